The test helpers hide broken assumptions. `NewGame` can hand back a game whose current mino is the wrong kind after 1000 misses, and `ClearLines` never checks that each drop really cleared a line. The helpers should fail at the point where setup goes wrong.

`NewGame(kind)` keeps making new `Tetris` instances until the current mino has the wanted kind. When 1000 tries all miss, it returns the last game anyway, and its comment says so. A test such as `TypedKeyTurnsSlidesAndDropsMino` then compares the dropped cells of some other kind against shapes that assume kind 7. It fails far from the cause, with a message about cell lists rather than the setup. I want the helper to assert the kind before returning, so that a miss shows up as "expected 7, got 3" at the helper. Retrying forever would also work, but it turns a rare miss into a hang, so an assertion is better.

`ClearLines` rests on a stronger assumption, stated in its own comment: G drops the mino with its column 0 on visible column 3, so the holes left in row 19 match the mino's bottom row. If that assumption breaks, for example through a different spawn column, a kicked rotation or a tall mino that tops out, the drop completes nothing. The loop carries on regardless. `FortyLinesEndGameAndSetHighScore` would then fail only at the end, on `beforeLine`, or a stack-out would quietly reset the game halfway through 40 lines.

To catch this, I read `nowLine` before the drop and check it afterwards. In the normal case the count rises by exactly one. On the 40th line the game ends, `nowLine` is 0 and `beforeLine` holds the finished count. When `nowLine` is 0, I therefore check that `beforeLine` equals the old count plus one. Take a drop at 39 lines: after it, `nowLine` is 0 and `beforeLine` is 40, which is 39 + 1, so the check passes. A stack-out at 5 lines also leaves `nowLine` at 0, but probably with `beforeLine` at 5, so it fails as it should. For a fresh game, the present code accepts a G that clears nothing; the new check requires `nowLine` to go from 0 to 1. I considered counting value-1 cells in row 19 instead, but a kind-1 mino uses the same value as the filler, so the line count is the only clean signal.

No existing check is loosened. Tests that already pass still pass, because each of their `ClearLines` drops clears one line, which is exactly what their later assertions rely on.

@@ -82,12 +82,13 @@
         public static Tetris NewGame(int kind)
         {
             Tetris tetris = new Tetris();
-            // Each new game draws a fresh current mino; after 1000 misses the last game is
-            // returned as it is.
+            // Each new game draws a fresh current mino; after 1000 misses the helper fails here
+            // instead of handing a game with another kind to the test.
             for (int i = 0; i < 1000 && Kind(Mino(tetris).GetNowMino()) != kind; i++)
             {
                 tetris = new Tetris();
             }
+            Assert.Equal(kind, Kind(Mino(tetris).GetNowMino()));
             return tetris;
         }
 
@@ -112,7 +113,19 @@
                         SetCell(tetris, col, row, row == 19 && !hole ? 1 : 0);
                     }
                 }
+                int before = Field<int>(tetris, "nowLine");
                 Type(tetris, 'G');
+                // The drop must complete the line: the count goes up by one, or, on the 40th
+                // line, the game ends with the count reset and the finished game holding it.
+                int after = Field<int>(tetris, "nowLine");
+                if (after == 0)
+                {
+                    Assert.Equal(before + 1, Field<int>(tetris, "beforeLine"));
+                }
+                else
+                {
+                    Assert.Equal(before + 1, after);
+                }
             }
         }
     }
